The named-list collection has no way to drop a list by its name. Callers must first look it up and then remove that instance, and a name entered twice through plain Add leaves a second copy behind. Removing every list with a given name, ignoring case, should be one call.

The collection treats names as unique ignoring case, but only AddOrSet enforces that. Add inherited from List does not, so "Doors" and "DOORS" can both end up in it. Find walks the whole list and keeps the last case-insensitive match. The inherited ways to take a list out are Remove, which needs the exact instance, RemoveAt, which needs an index, and RemoveAll, RemoveRange and Clear, none of which take a name. To get rid of a named list today a caller has to call Find and then Remove. That removes only the one instance Find returned, and any earlier duplicate under the same name stays and keeps shadowing or being shadowed.

I want a method that takes a name and removes every list whose Name matches it with the same OrdinalIgnoreCase comparison Find uses, returning how many were removed. I will call it RemoveByName rather than adding a Remove(string) overload. Remove(null) would then be ambiguous between the string and clsNamedList overloads, and a caller passing null today would stop compiling. The inherited RemoveAll with a predicate does the job in one pass. I will write the predicate as an anonymous delegate, because the file does not use lambdas anywhere. Returning the count lets a caller tell "nothing by that name" (0) from a removal, and also notice that duplicates existed (more than 1).

Name can never be null on a list. The default constructor sets it to an empty string, and both the string constructor and the setter call ToUpper on the value, so a null name throws there. The predicate can therefore call l.Name.Equals safely. A null strName simply matches nothing and returns 0. The class summary claims only that AddOrSet guards uniqueness, so I will extend it to mention the new way out. Nothing else changes: Add, AddOrSet and Find keep their behaviour.

Take a collection holding "Doors" and "DOORS". Today Find("doors") returns the "DOORS" instance, and removing it leaves "Doors" in place, so a later Find("doors") still returns a list. With the new method, RemoveByName("doors") returns 2 and Find("doors") afterwards returns null. RemoveByName("Windows") on the same collection returns 0 and leaves both lists in place. A test should cover both of these cases, plus a null name returning 0.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Lists are meant to be unique by name ignoring case, but only AddOrSet enforces this. Add
-    /// inherited from List does not.
+    /// inherited from List does not. RemoveByName takes out every list with a given name,
+    /// duplicates included.
     /// </summary>
     class clsNamedListCollection : System.Collections.Generic.List<clsNamedList>
     {
@@ -146,5 +147,20 @@
             return (nlFound);
         }
 
+        /// <summary>
+        /// Remove every list which has the matching name. Matching is done on the name, ignoring case,
+        /// the same way as in Find.
+        /// </summary>
+        /// <param name="strName">Name of the lists to remove.</param>
+        /// <returns>Returns the number of lists removed, 0 if no list matched.</returns>
+        public int RemoveByName(string strName)
+        {
+            // All matches are removed, so duplicates added through Add do not survive.
+            return (RemoveAll(delegate(clsNamedList l)
+            {
+                return (l.Name.Equals(strName, StringComparison.OrdinalIgnoreCase));
+            }));
+        }
+
     }
 }
